An owned item can show the wrong item's data. If its item_id changes after Item has been read once, Item keeps returning the entry for the old id, or the blank one if the first read came before a valid id was set. Item should always match the current item_id without callers having to reset it. An Item that a caller assigned explicitly must stay as assigned.

The Item getter looks up GameConfig.GetItemById only while weaponVO is null, and after that it returns whatever it holds. Nothing records which id the held ItemVO was fetched for. Because item_id is a plain public field, anyone can give it a new value and the getter has no way to notice. The class derives its level-dependent values from this ItemVO, so a stale one spoils more than the name: a caller such as the equipment view, which subtracts from targetWeaponVO.effect, would be working with the previous item's numbers.

Take an object with item_id 101 whose Item has been read, and then set item_id to 202. Today the next read finds weaponVO non-null and returns the entry for 101. The blank case is worse. A new UserWeaponVO has item_id 0, and if Item is read at that point and the lookup finds nothing, an empty ItemVO is stored. Setting item_id to 101 afterwards changes nothing, and the object stays blank until somebody assigns null to Item. With the fetched id remembered, the first case sees 101 against 202, drops the held value and looks up 202; the second sees 0 against 101 and fetches the real entry.

The setter is the part that needs care. It lets a caller supply an ItemVO directly, and that caller may well set item_id afterwards, or never set it at all. If I compared ids for every held value, such an assignment could be silently replaced by a lookup, possibly by an empty ItemVO. So I keep a flag next to the id: only a value the getter fetched itself is tied to item_id, and an assigned one is held as it is today. Assigning null clears the flag too and leaves weaponVO null, so the existing way to force a fresh lookup keeps working.

Turning item_id into a property that clears the held item would also work, but it changes a public field that other code uses, possibly by ref or through reflection when server data is filled in. Dropping the stored value and looking up on every read is simpler still, but each derived value would then pay for a lookup, and the empty fallback would be a new object every time. Remembering the id costs one comparison per read and leaves the public surface alone. The fallback stays held for as long as the id is unchanged, so repeated reads with an unknown id still return the same empty object.

The class header says the item is fetched once, which stops being true, so it has to describe the new rule. A test should pin down four things: changing item_id after a read yields the new entry; reading twice with the same id returns the same instance; an assigned Item survives a later change of item_id; and assigning null brings back the lookup for the current id. The blank case with id 0 followed by a valid id deserves its own check, since it is probably the easiest one to hit while an object is being filled in.

@@ -1,13 +1,17 @@
 /*
  * Wraps one owned item and derives level-dependent values from its ItemVO. Item is fetched by
- * item_id once and cached, falling back to an empty ItemVO so the getter never returns null. Each
- * level-based property maps item_level to a numbered column, and unmatched levels give 0.
+ * item_id and cached until item_id changes, falling back to an empty ItemVO so the getter never
+ * returns null. An Item assigned from outside is kept whatever item_id is. Each level-based
+ * property maps item_level to a numbered column, and unmatched levels give 0.
  */
 using UnityEngine;
 
 public class UserWeaponVO
 {
 	private ItemVO weaponVO;
+	// True while weaponVO came from the lookup in Item, made for fetched_item_id.
+	private bool item_fetched;
+	private int fetched_item_id;
 	public int item_id;
 	public int item_level;
         public int item_count;
@@ -25,6 +29,11 @@
 	{
 		get
 		{
+			// A fetched item belongs to the item_id it was fetched for; drop it once that changes.
+			if(this.item_fetched && this.fetched_item_id != this.item_id)
+			{
+				this.weaponVO = null;
+			}
 			// Setting Item to null makes the next read fetch again by item_id.
 			if(this.weaponVO == null)
 			{
@@ -33,12 +42,16 @@
 				{
 					this.weaponVO = new ItemVO();
 				}
+				this.fetched_item_id = this.item_id;
+				this.item_fetched = true;
 			}
 			return this.weaponVO;
 		}
 		set
 		{
+			// An assigned item is not tied to item_id, so later id changes leave it alone.
 			this.weaponVO = value;
+			this.item_fetched = false;
 		}
 	}
 
